The changed indicator that the formatting converter reports should match what happens to the font properties. Today a text direction item can switch the stored direction without being reported, while a fractional font size is reported as a change even when the stored size ends up the same. Callers should be told of a change exactly when the stored size or direction really differs afterwards.

The converter writes each visited item other than background colour and unknown formatting into the native struct and raises b_FormattingChanged when the struct is altered. Two visits get that wrong, in opposite directions. VisitTextDirection sets the bytes at offsets 52 and 53 and never touches the flag, so a direction switch goes unreported unless some other item raises it. VisitFontSize does raise the flag, but it compares the stored integer with the requested value before truncation, and then stores the truncated one.

The font size case is easiest to see with numbers. With 10 stored at offset 36 and 10.5 requested, the present test compares 10 with 10.5, raises the flag, and then writes 10 over 10. Visiting the same item again gives the same false report every time, because the fraction can never be stored. If I truncate first and compare the result with the stored integer, 10 meets 10 and the flag stays as it was. With 12 stored and 10.5 requested, 12 differs from 10, so the change is still reported and 10 is written as today.

For direction, take a struct holding 0 at offset 52 and 1 at offset 53, and a RightToLeft item. Today the bytes become 1 and 0 and the flag is left alone; with the comparison in place the same bytes are written and the flag is raised. A second RightToLeft item finds 1 and 0 already there and reports nothing. Both bytes have to be checked, not just one: if both start at 0, a left-to-right item leaves offset 52 alone but turns offset 53 into 1, and that is a real alteration which should count. Every direction other than RightToLeft keeps taking the left-to-right branch, as it does now.

I considered keeping the fraction by rounding the size, or widening the comparison with a tolerance. Rounding would change the stored result, which is not what is wrong here, and a tolerance would only approximate a question that an exact integer comparison answers. Using the very value that is about to be written keeps the report and the write in agreement. The conversion itself stays the same, so the struct ends up with the same bytes as before in both visits; only the report differs. The comments beside both places describe the old behaviour and need to be reworded with it.

Callers will notice that a direction switch alone now reports a change, and that a fractional size which truncates to the stored one no longer does. They probably use the answer to decide whether the struct has to be applied, which still has to be checked, but both shifts make that decision more accurate. Tests should pin down 10.5 over 10 and over 12, a direction switch each way, a repeated direction, and a left-to-right item on a struct with both bytes at 0, checking the stored bytes as well as the flag.

@@ -114,13 +114,13 @@
             TMFC.CT_FontProperties* formatting = pco_Formatting;
             if (formatting != null)
             {
-                // The size is an integer at offset 36; a requested 10.5 is compared as 10 versus
-                // 10.5, flags a change, and the truncating cast then stores 10.
-                if ((double)(float)(uint)(*(int*)((byte*)formatting + 36)) != (double)item.Value)
-                {
-                    b_FormattingChanged = true;
-                }
+                // The size is an integer at offset 36, so a requested 10.5 is truncated to 10
+                // before the comparison and flags a change only when the stored size is not 10.
                 uint size = (uint)(double)item.Value;
+                if (*(uint*)((byte*)formatting + 36) != size)
+                {
+                    b_FormattingChanged = true;
+                }
                 *(int*)((byte*)pco_Formatting + 36) = (int)size;
             }
         }
@@ -209,18 +209,16 @@
             TMFC.CT_FontProperties* formatting = pco_Formatting;
             if (formatting != null)
             {
-                // Offsets 52 and 53 are set as a pair with exactly one of them true; unlike the
-                // other visits, this one never sets the changed flag.
-                if (item.Direction == Direction.RightToLeft)
-                {
-                    *(bool*)((byte*)formatting + 52) = true;
-                    *(bool*)((byte*)formatting + 53) = false;
-                }
-                else
-                {
-                    *(bool*)((byte*)formatting + 53) = true;
-                    *(bool*)((byte*)formatting + 52) = false;
-                }
+                // Offsets 52 and 53 are set as a pair with exactly one of them true: 52 for right
+                // to left, 53 otherwise. A difference in either byte counts as a change.
+                bool rightToLeft = item.Direction == Direction.RightToLeft;
+                if (*((byte*)formatting + 52) != (rightToLeft ? 1 : 0)
+                    || *((byte*)formatting + 53) != (rightToLeft ? 0 : 1))
+                {
+                    b_FormattingChanged = true;
+                }
+                *(bool*)((byte*)formatting + 52) = rightToLeft;
+                *(bool*)((byte*)formatting + 53) = !rightToLeft;
             }
         }
     }
